With IsSurfaceSearchOptimized set, a PhysicalGeometry keeps its surface graph between path searches. When the native mesh is then edited or moved in place and the matching SyncFromSource method is called, At2MeshGraph still hands out the graph built before the edit, so later searches run on a surface that no longer exists. This happens whether or not the Helix mesh has been built yet. After any such sync, the next read of At2MeshGraph should describe the native mesh as it now stands. Searches with no edit in between should keep reusing the graph, and the optimisation setting should survive a sync.

The surface graph is a third thing derived from the native mesh, next to the Helix mesh, and it has its own lifetime. The comment on At2MeshGraph says it is kept for the next search only while IsSurfaceSearchOptimized is set. Anything kept like that needs to be discarded whenever the mesh beneath it changes, so I start from the places where the class learns of a change.

There are two directions. SyncToSource_PositionsAndTriangles rebuilds _At2Mesh from the Helix mesh and sets _At2MeshGraph to null right after, which is correct. The private SyncFromSource, which serves both the positions variant and the positions-and-triangles variant, copies indices, normals and positions into _Geometry and never touches _At2MeshGraph. Apart from the sync to source, the only thing that clears the field is setting IsSurfaceSearchOptimized to false. That asymmetry is the bug: an edit made on the Helix side invalidates the graph, while the same edit made on the native side does not.

Take a mesh with the flag on, whose graph has been read once; call that graph A. The native mesh is cut in place so that a strip of triangles disappears, and SyncFromSource_PositionsAndTriangles is called. Under the present lines _Geometry gets the new triangles, but _At2MeshGraph is still A, so the next search may route a path across the strip that was cut away. Under the new lines the field is null after the sync, and the next read builds graph B from the cut mesh. The flag is still true, so B is kept for the searches that follow.

The second example is easier to miss. An object constructed from a MeshHandle whose Geometry nobody has read has _Geometry equal to null. SyncFromSource then returns at its first check, because there is no Helix mesh to refresh. The graph may well exist in that state, since it needs only the native mesh. If I put the reset at the end of the method next to the other assignments, this object would keep graph A after the sync. So the reset has to come before the early return, inside the same lock. Being first also means that a failure in ToHelixSharpDx cannot leave the old graph behind.

I considered dropping the graph only when the triangles flag is true, on the argument that a pure move keeps the connectivity. The positions variant promises the same vertices and triangles, but it does not promise a rigid move. Scaling a mesh by two turns an edge of length 10 into one of length 20, and a graph used for path searches probably carries lengths or points. Even for a rigid move, snapping points to the graph would probably go wrong if it holds coordinates. Rebuilding one graph costs less than a wrong path, so both variants drop it.

Another option is to remember which MeshHandle the graph was built from and compare it on read. That cannot work here, because the edits in question are made in place and the handle stays the same object. The sync call is the only signal this class receives, so it is the right place to act.

With this there are three places that discard the graph: the setter, the sync from the source and the sync to it. I give them one small private method, DropSurfaceGraph, whose comment states the rule and that it runs under _Lock. The setter keeps its behaviour: turning the flag off drops the graph, turning it on does not. I also bring the comments up to date, since the class summary and the comments on the sync methods speak only of the two mesh forms, and the one on At2MeshGraph names the flag as the sole condition.

For callers no signature changes. The seam code in the geometry helpers turns the flag on and snaps to At2MeshGraph, and the gingiva cut and the implant call the sync methods after working on a mesh, so both halves of the problem are in ordinary use. What a caller can notice is that the first graph read after a sync from the source costs a build again. A graph that a caller already holds is not touched, because the field is only set to null.

Tests should set the flag, read the graph twice and expect the same object, then sync from the source and expect a different one, once for each variant. A further case should build the object from a MeshHandle and never read Geometry before the sync, as that pins the order of the reset and the early return. It is also worth checking that IsSurfaceSearchOptimized is still true afterwards and that two reads after the sync again give one shared graph.

@@ -6,12 +6,14 @@
   /// <summary>
   /// One mesh in two forms kept in step: the Helix mesh for the viewport and hit tests, and the
   /// native mesh (the source) for the mesh kernel. The form not given is built on first read; the
-  /// Sync methods copy an edit made on one form into the other.
+  /// Sync methods copy an edit made on one form into the other and drop a kept surface graph, which
+  /// still describes the native mesh from before the edit.
   /// </summary>
   public class PhysicalGeometry : IPhysicalObjectRepresentation {
     private readonly object _Lock = new();
     private MeshGeometry3D _Geometry;
     private MeshHandle _At2Mesh;
+    // Describes _At2Mesh as it stood when the graph was built; null when no graph is kept.
     private GraphHandle _At2MeshGraph;
     private bool _IsSurfaceSearchOptimized;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Surface graph of the native mesh for path searches; kept for the next search only while
-    /// IsSurfaceSearchOptimized is set.
+    /// IsSurfaceSearchOptimized is set, and only until an edit of either form is synced. The next
+    /// read after that builds the graph anew.
     /// </summary>
     public GraphHandle At2MeshGraph {
       get {
@@ -39,17 +42,36 @@
 
     public bool IsSurfaceSearchOptimized {
       get => _IsSurfaceSearchOptimized;
-      set { lock (_Lock) { _IsSurfaceSearchOptimized = value; if (!value) _At2MeshGraph = null; } }
+      set {
+        lock (_Lock) {
+          _IsSurfaceSearchOptimized = value;
+          if (!value) DropSurfaceGraph();
+        }
+      }
     }
 
-    /// <summary>The native mesh was moved in place (same vertices and triangles): the Helix mesh follows.</summary>
+    /// <summary>
+    /// The native mesh was moved in place (same vertices and triangles): the Helix mesh follows, and
+    /// a surface graph kept from the old positions is dropped.
+    /// </summary>
     public void SyncFromSource_Positions() => SyncFromSource(false);
 
-    /// <summary>The native mesh was edited in place: the Helix mesh takes its vertices and triangles.</summary>
+    /// <summary>
+    /// The native mesh was edited in place: the Helix mesh takes its vertices and triangles, and a
+    /// surface graph kept from before the edit is dropped.
+    /// </summary>
     public void SyncFromSource_PositionsAndTriangles() => SyncFromSource(true);
+
+    /// <summary>
+    /// Forgets the kept graph once it no longer fits the native mesh or is no longer wanted. Call
+    /// under _Lock.
+    /// </summary>
+    private void DropSurfaceGraph() => _At2MeshGraph = null;
 
     private void SyncFromSource(bool triangles) {
       lock (_Lock) {
+        // Before the return below: a graph can be kept while the Helix mesh is not built yet.
+        DropSurfaceGraph();
         if (_Geometry == null || _At2Mesh == null) return;
         var source = _At2Mesh.ToHelixSharpDx();
         if (triangles) _Geometry.Indices = source.Indices;
@@ -63,7 +85,7 @@
       lock (_Lock) {
         if (_Geometry == null) return;
         _At2Mesh = _Geometry.ToPrirotra();
-        _At2MeshGraph = null;
+        DropSurfaceGraph();
       }
     }
 
